The sound controller only handles background music. It creates ten audio channels when it wakes up, but only channels 0 and 1 are ever used, for the music and its crossfade. The other eight sit idle. Menus and gameplay have no shared, persistent way to play short effects such as clicks, hits or looping ambience without adding their own audio sources. I want the controller to play effects from its own clip list on those spare channels, and to let callers stop one effect or all effects. Effects must never interrupt or touch the music channels.

The controller is a persistent object that survives scene loads. In `Awake` it fills the static `soundChannel` array with ten `AudioSource` components, all on its own game object, with `playOnAwake` and `loop` switched off. All the music logic works only on indices 0 and 1. `PlayBgm` stops both, puts the clip on 0 and makes 0 the master. `PlayBgmCrossFade` starts the new clip on whichever of the two is not master, and `DoCrossFade` swaps the volumes and then the master. Indices 2 to 9 are created and configured, but nothing ever reads or writes them again.

So the controller already allocates the resources for effects and has no way to use them. That is the gap. Menu buttons and the HUD already talk to the controller through static calls such as `SoundController.PlayBgmCrossFade(SoundController.bgmGame, 1.0f, true)`. The natural place for a click or an impact sound is a matching static call that plays a clip on one of the idle channels. Those channels live on the object that is never destroyed, so an effect started just before a scene change keeps playing through it.

I mirror the music design. The existing public `bgm` array is filled in the inspector or by code, as the example program does. I add a second public clip array, `sfx`, indexed by a `uint` in the same way. A new private constant, `sfxFirstChan = 2`, marks where the effect channels begin, next to the existing `bgmChan1` and `bgmChan2`. Effects use every channel from that index up to `soundChannel.Length`, so the pool is eight today and follows the array size if it ever changes.

The main design question is what happens when all eight effect channels are busy. Dropping the new sound is the simplest choice, but a burst of effects would then go silent exactly when the most is happening. I prefer to steal the channel that has been playing the longest. To know which one that is, I keep a parallel static `float` array, `sfxStartTime`, sized from `soundChannel.Length`. It records `Time.time` when an effect starts on a channel. This field is declared after `soundChannel`, and static initialisers run in textual order, so the array is already allocated when its length is read.

The channel choice lives in a private helper in the "Mètodes Propis" region, after `DoCrossFade`. It walks from `sfxFirstChan` to the end and returns the first channel that is not `isPlaying`. While walking, it remembers the channel with the smallest start time, using a strict less-than. On a tie the lower index wins, and the helper returns that oldest channel only when every effect channel is busy. It never returns 0 or 1, so the music can never be picked.

The public `PlaySfx(uint sound, float volume = 1.0f, bool loop = false)` checks that `sfx` is assigned and that the index is below its length. It then gets a channel and calls `Stop` on it, which matters when a busy channel is stolen. It sets clip, volume and loop, calls `Play`, and stores the start time. It returns the channel index as an `int`. On a bad request it logs an error in the same style as the crossfade rejection and returns -1. Looping defaults to false because most effects are one-shots. Loop must be set explicitly on every call, because a stolen channel may still carry `loop = true` from a previous ambience sound.

Returning the channel id is what makes looping effects usable. Without it, a caller that starts a looped engine hum could never stop it. `StopSfx(int channel)` takes that id back. It stops the channel only when the id is at least `sfxFirstChan` and below `soundChannel.Length`. A stray 0 or 1, or the -1 from a failed `PlaySfx`, therefore does nothing and cannot cut the music. The comparison mixes `int` and `uint`, and C# promotes both sides to `long`, so a negative id correctly fails the lower bound. `StopAllSfx` stops every effect channel and leaves 0 and 1 alone, which suits screen transitions.

One limitation follows from stealing channels. If a looped effect is evicted and the caller later calls `StopSfx` with its old id, it stops whatever now plays there. Looped effects are normally few and long-lived, so eviction mostly hits one-shots, and I accept that.

In `Awake`, after `currentTrack = -1`, I zero the start times of the effect channels. The arrays are static, while the sources are recreated by `AddComponent` whenever a controller awakes, so stale times from an earlier instance should not bias the choice of the oldest channel. I also update the class summary. It currently describes only a music player with channels 0 and 1, and it should now say that channels 2 to 9 carry effects.

Alternatives: `AudioSource.PlayOneShot` on one shared source would avoid the bookkeeping. Those sounds cannot be looped or stopped one at a time, though, and the controller already owns a pool of sources for exactly this use. `AudioSource.PlayClipAtPoint` spawns temporary objects that die with the scene, which goes against the persistence this class exists for.

Here are two examples, with `sfx` holding two clips and no effects yet playing. `PlaySfx(0)` finds channel 2 idle and returns 2. Today there is no call at all, and channel 2 stays silent for the whole run. Now suppose eight looping effects start at times 1 through 8 on channels 2 to 9, and a ninth `PlaySfx(1)` arrives. The helper finds nothing free. Channel 2 has the smallest start time, 1, so the ninth call stops channel 2 and plays clip 1 there with loop false. `PlaySfx(5)` with only two clips logs the error and returns -1. The same happens when `sfx` was never assigned, as in the example program that sets only `bgm`.

Callers that exist today are unaffected. `PlayBgm` and `PlayBgmCrossFade` keep their signatures and behaviour. The out-of-range crossfade to track 2 in the tests still logs its error, and no music code reads the new fields.

A test should pin down a few things. `PlaySfx` never returns 0 or 1. Nine consecutive looped effects reuse the earliest channel. `StopSfx(0)` and `StopSfx(-1)` leave the music playing. `StopAllSfx` stops effects but not a running crossfade. An index outside `sfx` returns -1 and plays nothing.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Persistent music player. Channels 0 and 1 alternate as master during crossfades.
+/// Persistent music and sound effect player. Channels 0 and 1 alternate as master during crossfades;
+/// the remaining channels (2 to 9) play sound effects.
 /// </summary>
 public class SoundController : MonoBehaviour
 {
@@ -10,6 +11,9 @@
     private const uint bgmChan1 = 0;
     private const uint bgmChan2 = 1;
 
+    //Primer canal reservat pels efectes de so, la resta fins al final de l'array també ho són
+    private const uint sfxFirstChan = 2;
+
     public const uint bgmMenu = 0;
     public const uint bgmGame = 1;
 
@@ -38,6 +42,11 @@
 
 
     public AudioClip[] bgm;
+
+    public AudioClip[] sfx;
+
+    //Moment en que ha començat a sonar cada canal d'efectes, per saber quin és el més antic
+    private static float[] sfxStartTime = new float [soundChannel.Length];
 
     #endregion
 
@@ -63,6 +72,12 @@
 
         //Inicialitzo variables de control
         currentTrack = -1;
+
+        //Cap canal d'efectes ha començat a sonar encara
+        for (uint i = sfxFirstChan; i < soundChannel.Length; i++)
+        {
+            sfxStartTime[i] = 0;
+        }
 
         // Channel 0 starts as the channel currently heard.
         masterChan = 0;
@@ -128,6 +143,29 @@
 
             crossFade = false;
         }
+    }
+
+    //Funció que busca un canal d'efectes lliure, o el que fa més temps que sona si estan tots ocupats
+    private static uint GetSfxChannel ()
+    {
+        uint oldest = sfxFirstChan;
+
+        for (uint i = sfxFirstChan; i < soundChannel.Length; i++)
+        {
+            //Un canal que no sona es pot fer servir directament
+            if (!soundChannel[i].isPlaying)
+            {
+                return i;
+            }
+
+            if (sfxStartTime[i] < sfxStartTime[oldest])
+            {
+                oldest = i;
+            }
+        }
+
+        // Never returns channel 0 or 1, the music channels.
+        return oldest;
     }
 
     #endregion
@@ -205,5 +243,48 @@
         }
     }
 
+    //Funció per reproduir un efecte de so, retorna el canal emprat o -1 si no s'ha pogut
+    public static int PlaySfx (uint sound, float volume = 1.0f, bool loop = false)
+    {
+        if (soundController.sfx != null && sound < soundController.sfx.Length)
+        {
+            uint idChannel = GetSfxChannel();
+
+            //Si el canal estava ocupat l'aturo, el nou efecte té prioritat
+            soundChannel[idChannel].Stop();
+            soundChannel[idChannel].clip = soundController.sfx[sound];
+            soundChannel[idChannel].volume = volume;
+            // Loop is always set, a reused channel may still be looping from before.
+            soundChannel[idChannel].loop = loop;
+            soundChannel[idChannel].Play();
+
+            sfxStartTime[idChannel] = Time.time;
+
+            return (int)idChannel;
+        }
+
+        Debug.LogError ("No es pot reproduir l'efecte de so sol·licitat");
+        return -1;
+    }
+
+    //Funció per aturar un efecte concret, normalment un que està en bucle
+    public static void StopSfx (int channel)
+    {
+        //Només accepto canals d'efectes, mai els de la música
+        if (channel >= sfxFirstChan && channel < soundChannel.Length)
+        {
+            soundChannel[channel].Stop();
+        }
+    }
+
+    //Funció per aturar tots els efectes, la música continua sonant
+    public static void StopAllSfx ()
+    {
+        for (uint i = sfxFirstChan; i < soundChannel.Length; i++)
+        {
+            soundChannel[i].Stop();
+        }
+    }
+
     #endregion
 }
